Bringing a group forward with "keep day of week" always counts the weekday from the start of the month. That fails events tied to the end of a month. A fifth Friday used as "the last Friday" is dropped whenever the target month has only four Fridays. A fourth Monday that was the last Monday lands a week early in a month with five Mondays. We need a further bring-forward choice that keeps a date's position counted back from the month end, for both months and years. The existing choices must keep their current behaviour.

BringForwardMonths offers three behaviours through BringForwardType. KeepDate shifts each labelled date by AddMonths. DontKeep empties the list. KeepDayofWeek hands the date to GetNewDayofWeek. That helper works out the occurrence as ceil(day / 7), finds the first matching weekday in the target month and adds whole weeks. It returns null when the result spills into the next month, and BringForwardMonths then simply does not add the date. Counting from the front is right for "the second Tuesday", but many school and works timetables are defined as "the last Friday of the month". That is a different rule, and the present code has no way to express it.

Take 30 January 2026, a Friday and the last one in January, brought forward one month with KeepDayofWeek. The occurrence is ceil(30/7) = 5. February 2026 starts on a Sunday, so the first Friday is the 6th, and four weeks on is 6 March. The month check fails, the helper returns null, and the date disappears from Dates. Now take 26 January 2026, a Monday and also the last Monday of its month, moved two months. It is occurrence 4, and the fourth Monday of March 2026 is the 23rd. The last Monday of March is the 30th, so the event quietly lands a week early.

I could patch GetNewDayofWeek so that a missing fifth occurrence falls back to the fourth. That rescues the first example but not the second, because a fourth Monday that was last in January still maps to a fourth Monday that is not last in March. The real rule is to count from the end. Changing GetNewDayofWeek would also change what existing users of KeepDayofWeek get, and "the first Monday" users must keep getting the first Monday. So I am adding a separate choice rather than bending the old one.

The new value is KeepDayofWeekFromEnd, appended after DontKeep. Appending keeps KeepDate, KeepDayofWeek and DontKeep at their current underlying values of 0, 1 and 2. I doubt anything persists those numbers, but a UI list or saved setting that uses them would keep working. While I am in the enum I am giving each value a short summary, so the difference between the two weekday modes is written down where callers pick one.

The new private helper GetNewDayofWeekFromEnd mirrors GetNewDayofWeek, so the two read side by side. It takes the number of days in the original month from DateTime.DaysInMonth and sets the occurrence to ceil((daysInMonth − day + 1) / 7). Any date in the last seven days of its month is therefore occurrence 1. It finds the first of the target month the same way as the existing helper, with AddMonths on the first of the original month, and takes the last day as that first plus one month minus a day. It then steps back from the last day to the wanted weekday. The step is zero when the weekdays match. It is lastDayOfWeek − wanted when the last day's number is higher, and otherwise 7 − (wanted − lastDayOfWeek), which is the existing formula with the direction reversed. From there it steps back 7·(occurrence − 1) days. If the result has slipped into the previous month it returns null, exactly like its sibling, so BringForwardMonths drops the date in the same way.

Running the first example through the new lines: January has 31 days, so the occurrence for the 30th is ceil(2/7) = 1. The last day of February 2026 is Saturday the 28th, weekday 6. Friday is 5, so the step back is 6 − 5 = 1, giving Friday 27 February, which is the last Friday. For the second example, 26 January gives ceil(6/7) = 1. The last day of March 2026 is Tuesday the 31st, weekday 2, and the wanted Monday is 1, so the step back is one day, giving 30 March. The present code gives 23 March.

The null case still exists, but only at the far end. 1 January 2026 is a Thursday and, counted back from the 31st, it is occurrence 5. February 2026 ends on Saturday the 28th, so stepping back two days gives Thursday the 26th, and four weeks earlier is 29 January. That is outside February, so the helper returns null. Every month holds at least four of each weekday, so only a fifth-from-last can fail. That is the mirror of the fifth Monday that the existing summary already mentions.

BringForwardMonths gets a new case beside KeepDayofWeek that passes newDate.Value and months to the new helper. Its summary says Dates is rebuilt from DayLabels, and I am adding a sentence that the from-end mode follows the same rule.

BringForwardYears needs a case as well, or a caller choosing the new mode there would not get what they asked for. Its KeepDayofWeek branch loops a year at a time and steps backwards until the weekday matches. That keeps the weekday, but the date drifts by up to six days, and that has nothing to do with the end of the month. For the new mode I reuse the month helper with years * 12 months and pass date.Date, so the time of day is dropped the same way the KeepDayofWeek branch handles it. Carrying 30 January 2026 forward a year: January 2027 ends on Sunday the 31st, weekday 0, and Friday is 5. Because 0 is not greater than 5, the step is 7 − 5 = 2, giving Friday 29 January 2027. The method summary gains a line saying the from-end mode keeps the position counted back from the month end. The existing KeepDayofWeek loop stays exactly as it is.

Negative month counts already work in GetNewDayofWeek through AddMonths, and the same holds for the new helper, so bringing a group backwards still works. Leap years need no special handling. DaysInMonth gives 29 for a leap February, so 29 February is occurrence 1 and maps to the last weekday of whichever month it lands in. The helper builds its dates from the first of the month, so its result is midnight, like GetNewDayofWeek. A DayLabel date with a time on it loses the time in both weekday modes, consistently.

I also considered letting callers pass a flag alongside KeepDayofWeek instead of adding an enum value. That would change the signatures of two public methods that tests and probably the UI call with two arguments. An enum value keeps every existing call compiling and behaving identically. It also fits the switch statements, which already dispatch on this enum.

Nothing outside these methods has to change. The public surface only grows by one enum member. The file constructor, AddDates, ChangeDates and the event methods are untouched, and no stored format is involved, because Dates and DayLabels are not part of what the file writer emits for a group. Existing tests that use KeepDate and DontKeep keep producing the same Dates.

Tests should pin down the three examples. Months with a label on 30 January 2026 and a count of 1 should give 27 February 2026. A label on 26 January 2026 with a count of 2 should give 30 March 2026, where KeepDayofWeek gives 23 March. A label on 1 January 2026 with a count of 1 should leave Dates empty. For years, Dates holding 30 January 2026 with one year should give 29 January 2027. A further case should check that DayLabels is cleared afterwards in both methods, as it is for the other modes. One more assertion, that KeepDayofWeek still gives 23 March in the second example, would guard against anyone later folding the two helpers together.

@@ -148,11 +148,29 @@
         
         public enum BringForwardType
         {
-            KeepDate, KeepDayofWeek, DontKeep
+            /// <summary>
+            /// Keeps the day of the month.
+            /// </summary>
+            KeepDate,
+            /// <summary>
+            /// Keeps the weekday, counted from the start of the month for months.
+            /// </summary>
+            KeepDayofWeek,
+            /// <summary>
+            /// Drops every date.
+            /// </summary>
+            DontKeep,
+            /// <summary>
+            /// Keeps the weekday counted back from the end of the month, so a last Friday stays a
+            /// last Friday.
+            /// </summary>
+            KeepDayofWeekFromEnd
         }
         
         /// <summary>
         /// Shifts Dates, not DayLabels, and clears DayLabels; DontKeep empties Dates.
+        /// KeepDayofWeekFromEnd moves each date years * 12 months, keeping its weekday position
+        /// counted back from the month end, and drops dates with no such day.
         /// </summary>
         public void BringForwardYears(int years, BringForwardType bringForwardType)
         {
@@ -185,6 +203,10 @@
                         }
                         break;
                         
+                    case BringForwardType.KeepDayofWeekFromEnd:
+                        newDate = GetNewDayofWeekFromEnd(date.Date, years * 12);
+                        break;
+                        
                     case BringForwardType.KeepDate:
                         newDate = date.AddYears(years);
                         break;
@@ -203,7 +225,7 @@
 
         /// <summary>
         /// Starts from DayLabels that have a date, not from Dates; Dates is replaced and DayLabels
-        /// cleared.
+        /// cleared. KeepDayofWeekFromEnd keeps the weekday counted back from the month end.
         /// </summary>
         public void BringForwardMonths(int months, BringForwardType bringForwardType)
         {
@@ -219,6 +241,10 @@
                         newDate = GetNewDayofWeek(newDate.Value, months);
                         break;
                         
+                    case BringForwardType.KeepDayofWeekFromEnd:
+                        newDate = GetNewDayofWeekFromEnd(newDate.Value, months);
+                        break;
+                        
                     case BringForwardType.KeepDate:
                         newDate = newDate.Value.AddMonths(months);
                         break;
@@ -267,6 +293,40 @@
         }
         
         /// <summary>
+        /// Keeps the nth weekday counted back from the end of the month: the 30th of a 31-day
+        /// month is occurrence ceil((31 - 30 + 1) / 7) = 1, so a last Friday maps to a last Friday.
+        /// Every month has at least four of each weekday, so this returns null only for a
+        /// fifth-from-last occurrence the target month does not have.
+        /// </summary>
+        private DateTime? GetNewDayofWeekFromEnd(DateTime OriginalDate, int months)
+        {
+            int daysInOriginalMonth = DateTime.DaysInMonth(OriginalDate.Year, OriginalDate.Month);
+            int occurence = (int)Math.Ceiling((decimal)(daysInOriginalMonth - OriginalDate.Day + 1) / 7);
+            
+            int dayOfWeekInt = (int) OriginalDate.DayOfWeek;
+
+            DateTime firstOfMonth = new DateTime(OriginalDate.Year, OriginalDate.Month, 1).AddMonths(months);
+            DateTime lastOfMonth = firstOfMonth.AddMonths(1).AddDays(-1);
+            int lastOfMonthDayOfWeek = (int) lastOfMonth.DayOfWeek;
+            
+            int daysBackToDayOfWeek = 0;
+            
+            if(dayOfWeekInt != lastOfMonthDayOfWeek)
+            {
+                // Days back from the last day to the wanted weekday, 0–6: a Saturday last day (6)
+                // and a wanted Friday (5) give 6 - 5 = 1.
+                daysBackToDayOfWeek = (lastOfMonthDayOfWeek > dayOfWeekInt) ? lastOfMonthDayOfWeek - dayOfWeekInt : (7 - (dayOfWeekInt - lastOfMonthDayOfWeek));
+            }
+            
+            DateTime lastRequiredDayofWeek = lastOfMonth.AddDays(-daysBackToDayOfWeek);
+            DateTime requiredDayofWeek = lastRequiredDayofWeek.AddDays(-7*(occurence-1));
+            
+            if(requiredDayofWeek.Month != firstOfMonth.Month) return null;
+
+            return requiredDayofWeek;
+        }
+        
+        /// <summary>
         /// Keeps dates and labels from StartDate to EndDate inclusive; labels are compared
         /// including their time of day.
         /// </summary>
